A select-formula command records the newly selected location as its previous value too, so the earlier selection is lost and nothing built on that command can return to it. Callers that know the earlier selection should be able to have it recorded; existing calls must behave as they do today.

CreateSelectFormulaCommand takes a single IFormulaLocation and hands it to ChangeCommand twice, once as the new value and once as the previous one. The cause is the signature: the factory has no way to learn what was selected before, so it fills the second slot with the only location it has. The repair command does better, since its factory receives both oldFormula and newFormula, and the file's header says that it carries both the new and the previous formula.

Suppose location A is selected and the user moves to B. Today the command is built from B alone and holds B and B, so undoing it could at best select B again. With the earlier location supplied, it holds B and then A, new value first as in the repair command. A call that passes only B still produces B and B, with the same id in all four string arguments, so present callers get exactly what they get now.

I prefer a second signature to an optional parameter defaulting to null. A null default would blur two different cases: a caller that does not state the earlier selection, and one that says nothing was selected. With separate signatures the first keeps the repeated location, while the second passes null through as the previous value. The single-argument form can simply delegate, which leaves one place that constructs the command. Guessing the earlier selection inside the factory is no option, because it is static and holds no selection state.

The code that creates select commands still has to pass the earlier location before users gain anything, and FormulaChangeCommandTarget, which recognises the command by CommandId_SelectFormula, probably needs a check that it copes with a null location when such a command is undone. Tests should pin down the order of the two values for B after A, the repeated value for the single-argument call, and a null previous location arriving unchanged. The header comment should mention the select command's previous location as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the string ids that FormulaChangeCommandTarget compares with string.Equals, and builds
  * the two ChangeCommand instances that target executes. FormulaRepairValue pairs a location with
- * formula text, so one repair command can carry both the new and the previous formula.
+ * formula text, so one repair command can carry both the new and the previous formula. A select
+ * command can likewise carry both the new and the previously selected location.
  */
 using Mivotor.Common.LogicUtil.Commands;
 
@@ -36,11 +37,23 @@
 
         public const string StatusId_FormulasDeleted = "FormulasDeleted";
 
+        /// <summary>
+        /// For callers that do not know the previous selection: the given location is used as both
+        /// values, so the command holds no earlier selection to return to.
+        /// </summary>
         internal static ChangeCommand<IFormulaLocation> CreateSelectFormulaCommand(IFormulaLocation formulaLocation)
         {
-            // The select command uses its id for all four string arguments and passes the same
-            // location as both values. The repair command instead takes its text from resources.
-            return new ChangeCommand<IFormulaLocation>(CommandId_SelectFormula, CommandId_SelectFormula, CommandId_SelectFormula, CommandId_SelectFormula, formulaLocation, formulaLocation);
+            return CreateSelectFormulaCommand(formulaLocation, formulaLocation);
+        }
+
+        /// <summary>
+        /// Records the previous selection as well. Pass null for it if nothing was selected.
+        /// </summary>
+        internal static ChangeCommand<IFormulaLocation> CreateSelectFormulaCommand(IFormulaLocation formulaLocation, IFormulaLocation previousFormulaLocation)
+        {
+            // The select command uses its id for all four string arguments, while the repair command
+            // takes its text from resources. In both, the new value comes first, then the old one.
+            return new ChangeCommand<IFormulaLocation>(CommandId_SelectFormula, CommandId_SelectFormula, CommandId_SelectFormula, CommandId_SelectFormula, formulaLocation, previousFormulaLocation);
         }
 
         internal static ChangeCommand<FormulaRepairValue> CreateRepairFormulaCommand(IFormulaLocation formulaLocation, string oldFormula, string newFormula)
